The application class does a small job in a roundabout way. The module catalog's folder goes through a path join that has nothing to join and two locals used once, and the catalog configuration override only hands on to its base. The unhandled exception handler writes out the same message box call twice, and startup mixes the language and culture choice with its other steps. Please simplify this so each step reads plainly and nothing is stated twice. The module folder, the startup order, the Farsi settings and the text and number of the message boxes must stay exactly as they are.

The class is short, but several parts of it take more reading than their effect deserves. CreateModuleCatalog calls Path.Combine with the single argument "Modules", stores the result in a local, stores the catalog in another local and then returns it. A comment has to explain that the call does nothing. When a comment exists to say that the line beneath it is a no-op, the line is the thing to fix.

Path.Combine with one argument returns that argument, so the value handed to ModulePath today is the plain string "Modules". If I set ModulePath from a constant holding "Modules", the catalog gets the same string. The fact worth keeping from the comment is that the folder is relative and is resolved against the process's current working directory, because that decides where the modules must sit when the launcher starts. I keep it beside the constant, where someone changing the folder name will read it.

It is tempting to anchor the path to the application's base directory while I am here. I leave that alone, because it changes which folder is searched whenever the working directory differs from the install directory. That is a decision about behaviour and does not belong in a tidy-up. With the join gone, the System.IO import has no remaining use that I know of in this class, so it goes too.

The ConfigureModuleCatalog override contains one statement, a call to the base method with the same argument. Without the override, the virtual call reaches that base method directly, so the catalog is configured in the same way. The override is protected, so ordinary callers cannot depend on it, and a derived class that called it through base would still bind to the inherited method. Keeping it as a placeholder only suggests to a reader that this application does something special there.

The handler for unhandled dispatcher exceptions has the real duplication. It shows a box with "Exception: " and the message, then checks InnerException for null and shows a second box with "Inner Exception: " and that message. The two calls differ only in the prefix and in which exception they read. I move the pattern into one private method that takes the prefix and the exception and shows nothing when the exception is null. The handler then becomes two parallel calls followed by the existing line that marks the exception handled.

Take an exception whose message is "Save failed" with an inner one whose message is "Disk full". The present lines show "Exception: Save failed" and then "Inner Exception: Disk full". The new lines make the same two calls in the same order with the same concatenated text. If the exception has no inner exception, the present condition skips the second box; in the new form the second call receives null and returns without showing anything, so the user still sees one box.

A loop over the whole InnerException chain would also remove the repetition, and it looks neat. I reject it because it changes what users see: an exception nested three deep shows two boxes now and would show three. Joining both messages into one box is shorter still, but it alters the text and the number of clicks. Two explicit calls keep the depth at exactly one inner level, and that limit stays obvious in the handler.

In OnStartup, selecting Farsi through ConfigHelper and setting the thread culture to "fa-Ir" are two halves of one decision, yet they sit loose between the base call and the event subscription. I group them in one private method called from the place where the first of them stands now. The order is unchanged: base.OnStartup runs first, then the language, then the culture, then the handler is attached. The method runs on the same thread as its caller, so Thread.CurrentThread is still the startup thread, and the comment about other threads keeping their own culture remains true and moves along with the assignment. I keep the CultureInfo arguments as they are.

Nothing public changes. The view model shuts the application down through App.Current.Shutdown(), which relies on members inherited from the WPF application class, and this work does not touch them. The new methods and the constant are private, and the handler keeps its name and signature, so the subscription still matches.

A message box and a running dispatcher make this class awkward to unit test, so the useful checks are probably at the level of starting the launcher. They should pin down that modules are still found in a "Modules" folder under the working directory, and that the UI thread has the Farsi culture after startup. They should also confirm that an exception without an inner one gives a single box, that one with an inner exception gives two in the order above, and that the application keeps running afterwards, since Handled is still set to true at the end.

@@ -18,7 +18,6 @@
 using Syncfusion.Licensing;
 using System;
 using System.Globalization;
-using System.IO;
 using System.ServiceModel;
 using System.ServiceModel.Description;
 using System.Threading;
@@ -34,6 +33,10 @@
     /// </summary>
     public partial class App : PrismApplication
     {
+        // A relative path, so the folder is resolved against the process's current working
+        // directory.
+        private const string ModulesFolder = "Modules";
+
         protected override Window CreateShell()
         {
             #region --- Syncfusion License ---
@@ -50,27 +53,14 @@
      
         protected override IModuleCatalog CreateModuleCatalog()
         {
-            // With a single argument this is simply "Modules", so the folder is resolved against
-            // the process's current working directory.
-            var path = Path.Combine("Modules");
-            var catalog = new DirectoryModuleCatalog() { ModulePath = path };
-            return catalog;
-        }
-
-        protected override void ConfigureModuleCatalog(IModuleCatalog moduleCatalog)
-        {
-            base.ConfigureModuleCatalog(moduleCatalog);
+            return new DirectoryModuleCatalog() { ModulePath = ModulesFolder };
         }
 
         protected override void OnStartup(StartupEventArgs e)
         {
             base.OnStartup(e);
 
-            ConfigHelper.Instance.SetLanguage(ConfigHelper.Language.Farsi);
-            
-            // This affects only the startup thread, which is the UI thread; other threads keep
-            // their own culture.
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("fa-Ir", true);
+            SelectFarsi();
             Current.DispatcherUnhandledException += Current_DispatcherUnhandledException;
 
             #region --- Stimulsoft license ---
@@ -79,17 +69,40 @@
             #endregion
             
         }
+
+        /// <summary>
+        /// Selects Farsi through the configuration helper and gives the calling thread the Farsi
+        /// culture.
+        /// </summary>
+        private static void SelectFarsi()
+        {
+            ConfigHelper.Instance.SetLanguage(ConfigHelper.Language.Farsi);
+
+            // This affects only the startup thread, which is the UI thread; other threads keep
+            // their own culture.
+            Thread.CurrentThread.CurrentCulture = new CultureInfo("fa-Ir", true);
+        }
+
         private void Current_DispatcherUnhandledException(object sender, DispatcherUnhandledExceptionEventArgs e)
         {
-            MessageBox.Show("Exception: " + e.Exception.Message);
-            if (e.Exception.InnerException != null)
-            {
-                MessageBox.Show("Inner Exception: " + e.Exception.InnerException.Message);
-            }
+            ShowException("Exception: ", e.Exception);
+            ShowException("Inner Exception: ", e.Exception.InnerException);
 
             // Marking the exception handled keeps the application running after the message boxes
             // close.
             e.Handled = true;
         }
+
+        /// <summary>
+        /// Shows the exception's message after the given prefix; does nothing when there is no
+        /// exception.
+        /// </summary>
+        private static void ShowException(string prefix, Exception exception)
+        {
+            if (exception != null)
+            {
+                MessageBox.Show(prefix + exception.Message);
+            }
+        }
     }
 }
